Loot can be thrown along a curved path from a cell or along a ready-made path, but the caller can only choose the loot table variant. There is no way to ask for a particular player resource type on such a throw. Let callers name a resource type together with a variant for both kinds of throw, with Invalid meaning no filter. Existing calls must behave as before.

Today the path-based side of spawn_random knows one filter. The cell form builds a path with get_loot_path and forwards loot_table_variant, that path and source; the form that takes a PathBaseSimple draws with get_random_entry(loot_table_variant) and hands the result to spawn_loot with the path. A PlayerResourceType never enters either of them. Code that wants one kind of resource to fly out of a cell has to accept whatever the variant draw yields, or give up the curved motion.

I want two more overloads of spawn_random, one for a cell with radius and duration and one for a finished path, each taking the resource type first and the variant second. The cell one only builds the path and forwards, just as its variant-only neighbour does, so all the choosing sits in the path one. I prefer overloads to an optional type parameter on the existing methods: an optional parameter would have to come after source, would read oddly, and would change the signatures that compiled callers bind to. Making get_loot_path public is the other route, but then each caller would have to assemble a path itself, and the entry draw by type would still be missing.

Invalid needs care because it means no filter. When the type is Invalid, the new path overload passes the variant, path and source to the existing variant-only one, which already has its own branch for LootTableVariant.Invalid. So Invalid on both axes ends in the same unfiltered draw as today. With a real type, the draw goes through get_random_entry with both values, and the entry goes to spawn_loot with the path, so the loot should start where its path starts. If no table offers the type for that variant, nothing should spawn; that rests on the draw giving null and spawn_loot ignoring it, which a test should confirm.

Take a cell, radius 2, duration 1 and some variant V. Under the present lines the only possible call gives loot of any type that V holds. With a real type T added in front, the new lines draw only among entries of type T in tables of variant V, and the loot still follows a path built from radius 2 and duration 1. With PlayerResourceType.Invalid in front, the result is the same draw over V as the present call makes.

Existing callers keep their overloads. The level celebration explosion, for one, passes a variant, a position and SpawnSource.Normal, and neither new signature fits three arguments. Tests should pin down that a typed throw only yields the requested type, that an Invalid type behaves like the variant-only call, that an Invalid variant with a real type draws over every variant, and that a type missing from the variant leaves NumSpawned unchanged.

@@ -148,6 +148,15 @@
         spawn_random(loot_table_variant, get_loot_path(cell, radius, duration), source);
     }
 
+    /// <summary>
+    /// Throws loot of the given type from the cell along a random curved path. An Invalid type or
+    /// variant means no filtering on that axis.
+    /// </summary>
+    public void spawn_random(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant, Cell cell, float radius, float duration, SpawnSource source)
+    {
+        spawn_random(player_resource_type, loot_table_variant, get_loot_path(cell, radius, duration), source);
+    }
+
     public void spawn_random(LootTableVariant loot_table_variant, PathBaseSimple path, SpawnSource source)
     {
         if (loot_table_variant == LootTableVariant.Invalid)
@@ -159,6 +168,22 @@
         }
 
         spawn_loot(get_random_entry(loot_table_variant), path, source);
+    }
+
+    /// <summary>
+    /// Spawns loot of the given type at the start of the path. An Invalid type or variant means no
+    /// filtering on that axis. Nothing spawns when no matching table offers the type.
+    /// </summary>
+    public void spawn_random(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant, PathBaseSimple path, SpawnSource source)
+    {
+        // Without a type filter this is the same as the variant-only overload.
+        if (player_resource_type == PlayerResourceType.Invalid)
+        {
+            spawn_random(loot_table_variant, path, source);
+            return;
+        }
+
+        spawn_loot(get_random_entry(player_resource_type, loot_table_variant), path, source);
     }
 
     public void spawn_random(Vector3 position, SpawnSource source)
